In the children's section of the supplementary care insurance application, the four contribution-exemption questions and the student-tariff question list the children concerned by name only. A reader cannot tell how old a child is, or keep two children with similar names apart, without looking elsewhere in the application. Please print each child's date of birth in German notation behind the name in all five name fields. A child without a recorded date of birth should appear exactly as today, and the yes/no boxes, including the undetermined state, must not change.

The block for the children asks five things: four questions on contribution exemption, one per Absatz value, and one on the student tariff. Each answer is a checkbox value plus a text naming the children it applies to. That text is built from NamensString(false), or from GetKundenbezeichnung when the first is blank, and nothing else. So the printed answer says who is meant but gives no further detail about the child.

That is thin for these questions. Whether a child is insured free of charge probably turns on age in several of the paragraphs, and a student tariff does so too. Whoever checks the form has a name in front of them and has to find the date of birth elsewhere. Two siblings or step-siblings with near-identical names make it worse, because the name field is then the only thing telling them apart.

The cause is simple: the select clause of every query picks a name string, and by the time ErzeugePpvKinderNamen sees the sequence, the person behind the string is gone. The date of birth therefore has to be joined to the name while the BT_Person is still at hand. Adding it later, inside the joining method, is not possible without changing what that method receives.

The same select expression stands in five places, identical down to the arguments of GetKundenbezeichnung. Extending it in place would mean five copies of a longer expression with a date check and a format string, and one forgotten copy would give a form where question 3 shows dates and question 4 does not. I prefer one method that labels one child, ErzeugePpvKindBezeichnung, used by all five questions.

Around that expression, each question also repeats the same frame: test beitFreiheit.Any(), filter by one condition, pass the result on with the out argument. The only real difference between questions is the condition. So I give the frame a method as well, ErzeugePpvKinderAngaben, which takes the children and a predicate. A question then states just its paragraph value, and there is no spot left where a name could be picked without its date.

I leave the signature of ErzeugePpvKinderNamen alone. It is a static method working on strings, and it is still the right tool for joining labels and setting the checkbox. Turning it into one that takes persons would force it to become an instance method if GetKundenbezeichnung is one, and it would mix labelling with joining. Feeding it finished labels keeps its contract intact.

The undetermined state needs care. Today both values start as null and are only overwritten when some child carries an exemption value, so a form without any such data gets null in the checkbox rather than 0. ErzeugePpvKinderAngaben has to produce the same thing, so it sets checkWert to null and returns null when the sequence it receives is empty. Only after that check does it apply the predicate and hand over to ErzeugePpvKinderNamen.

This also covers the step from question 4 to the student question. At present the two variables are reset to null by hand there, because the source query changes and old values could otherwise survive. With the new method, both values are assigned on every call, whatever the outcome. The manual reset no longer has a job, and the comments describing it and the conditional overwriting have to say what now holds.

For the format I choose the name followed by "(geb. 12.03.2010)". Parentheses matter because the children are separated by commas, and a date attached with another comma would read like a further entry. The pattern dd.MM.yyyy is written out instead of relying on the default conversion, so the printed date has no time part and always shows two-digit days and months with a four-digit year.

Take two children exempted under Absatz_1, whose NamensString(false) gives "Anna" and "Ben", born on 12 March 2010 and 1 July 2012. Under the present lines, Person1 receives "Anna, Ben" and the checkbox 1. Under the new lines, Person1 receives "Anna (geb. 12.03.2010), Ben (geb. 01.07.2012)" and the checkbox is still 1. If Ben has no recorded date, the text is "Anna (geb. 12.03.2010), Ben".

For question 2 with the same two children, nobody matches Absatz_2, yet exemption data exists. The present lines give checkbox 0 and an empty string, and the new lines reach the same end of ErzeugePpvKinderNamen with checkWert 0 and String.Empty. If neither child carried an exemption value at all, the checkbox and text for all four questions would be null, now as before.

A label that is blank even after the GetKundenbezeichnung fallback must stay blank. If the date were appended regardless, the field would show a lone "(geb. ...)" with no name, and an entry that counts as blank today would suddenly be printed. So ErzeugePpvKindBezeichnung returns the label unchanged when it is blank, and equally when Geburtsdatum_DateTime is null. It still has to be checked that the fallback label does not already contain a date of birth.

The one practical cost is space. The name fields have a FeldBreite of 1415, and each dated child takes 18 characters more than before. For one or two children that is probably harmless, while a family with many children under the same paragraph could fill the field. I keep the width, since it belongs to the report layout, and would look at a printed form with four or five children before calling it finished. The caller passes the children and the spouse flag and adds the returned blocks to its group, so it is not affected.

A test should pin down the text for a dated child, for an undated one, and for a mix of both in one field, each with checkbox 1. It should also fix the two empty outcomes: null and null when no child has the data, and 0 with an empty string when data exists but nobody matches. Finally, it should run the student question after a question 4 that named a child, with no student-tariff value present, and expect null in both values.

@@ -59,8 +59,7 @@
             }
 
             // Only children whose care insurance record carries a contribution-exemption value
-            // take part. The query is deferred, so it is evaluated again by every Any() below and
-            // by every name list built from it.
+            // take part. The query is deferred, so it is evaluated again for every question below.
             var beitFreiheit = from k in kinder.OfType<BT_Person>()
                                where k.PrivatePflegepflichtversicherung != null
                                && k.PrivatePflegepflichtversicherung.BeitragsfreiheitPflegeversicherung.HasValue
@@ -68,21 +67,12 @@
 
             // Both stay null when no child has an exemption value, so the four checkboxes and name
             // fields then receive null instead of 0 and an empty string.
-            int? ppvKinderWert = null;
-            string ppvKinderText = null;
-            if (beitFreiheit.Any())
-            {
-                // Names the children exempted under Absatz_1. A child with a blank NamensString
-                // falls back to GetKundenbezeichnung. With exemption data present but no match,
-                // the checkbox gets 0 and the text an empty string.
-                ppvKinderText = ErzeugePpvKinderNamen(
-                    from p in beitFreiheit
-                    where p.PrivatePflegepflichtversicherung.BeitragsfreiheitPflegeversicherung == BT_ST_BeitragsfreiheitPflegeversicherung.kostenfreieRe65_Absatz_1
-                    select !String.IsNullOrWhiteSpace(p.NamensString(false))
-                               ? p.NamensString(false)
-                               : GetKundenbezeichnung(p, true, 0, true),
-                    out ppvKinderWert);
-            }
+            int? ppvKinderWert;
+            // Names the children exempted under Absatz_1, with their dates of birth. With exemption
+            // data present but no match, the checkbox gets 0 and the text an empty string.
+            string ppvKinderText = ErzeugePpvKinderAngaben(beitFreiheit,
+                p => p.PrivatePflegepflichtversicherung.BeitragsfreiheitPflegeversicherung == BT_ST_BeitragsfreiheitPflegeversicherung.kostenfreieRe65_Absatz_1,
+                out ppvKinderWert);
 
             // formularName prefixes every FeldName, so the first checkbox field is named
             // BT083T000BPPVFrage1_JN.
@@ -110,18 +100,10 @@
                 });
             
 
-            // The two values are overwritten only when exemption data exists; otherwise they still
-            // hold null from above, so nothing from question 1 carries into question 2.
-            if (beitFreiheit.Any())
-            {
-                ppvKinderText = ErzeugePpvKinderNamen(
-                    from p in beitFreiheit
-                    where p.PrivatePflegepflichtversicherung.BeitragsfreiheitPflegeversicherung == BT_ST_BeitragsfreiheitPflegeversicherung.kostenfreieRe65_Absatz_2
-                    select !String.IsNullOrWhiteSpace(p.NamensString(false))
-                               ? p.NamensString(false)
-                               : GetKundenbezeichnung(p, true, 0, true),
-                    out ppvKinderWert);
-            }
+            // Every call sets both values anew, so nothing from question 1 carries into question 2.
+            ppvKinderText = ErzeugePpvKinderAngaben(beitFreiheit,
+                p => p.PrivatePflegepflichtversicherung.BeitragsfreiheitPflegeversicherung == BT_ST_BeitragsfreiheitPflegeversicherung.kostenfreieRe65_Absatz_2,
+                out ppvKinderWert);
 
             werteListe.Add(
                 new BT_DruckVarWert("Frage2_JN", ppvKinderWert)
@@ -137,16 +119,9 @@
                     FeldBreite = 1415
                 });
 
-            if (beitFreiheit.Any())
-            {
-                ppvKinderText = ErzeugePpvKinderNamen(
-                    from p in beitFreiheit
-                    where p.PrivatePflegepflichtversicherung.BeitragsfreiheitPflegeversicherung == BT_ST_BeitragsfreiheitPflegeversicherung.kostenfreieRe65_Absatz_3
-                    select !String.IsNullOrWhiteSpace(p.NamensString(false))
-                               ? p.NamensString(false)
-                               : GetKundenbezeichnung(p, true, 0, true),
-                    out ppvKinderWert);
-            }
+            ppvKinderText = ErzeugePpvKinderAngaben(beitFreiheit,
+                p => p.PrivatePflegepflichtversicherung.BeitragsfreiheitPflegeversicherung == BT_ST_BeitragsfreiheitPflegeversicherung.kostenfreieRe65_Absatz_3,
+                out ppvKinderWert);
 
             werteListe.Add(
                 new BT_DruckVarWert("Frage3_JN", ppvKinderWert)
@@ -164,16 +139,9 @@
 
             // Each of the four questions is filled only from children with exactly that paragraph
             // value, so a child is named under at most one of them.
-            if (beitFreiheit.Any())
-            {
-                ppvKinderText = ErzeugePpvKinderNamen(
-                    from p in beitFreiheit
-                    where p.PrivatePflegepflichtversicherung.BeitragsfreiheitPflegeversicherung == BT_ST_BeitragsfreiheitPflegeversicherung.kostenfreieRe65_Absatz_4
-                    select !String.IsNullOrWhiteSpace(p.NamensString(false))
-                               ? p.NamensString(false)
-                               : GetKundenbezeichnung(p, true, 0, true),
-                    out ppvKinderWert);
-            }
+            ppvKinderText = ErzeugePpvKinderAngaben(beitFreiheit,
+                p => p.PrivatePflegepflichtversicherung.BeitragsfreiheitPflegeversicherung == BT_ST_BeitragsfreiheitPflegeversicherung.kostenfreieRe65_Absatz_4,
+                out ppvKinderWert);
 
             werteListe.Add(
                 new BT_DruckVarWert("Frage4_JN", ppvKinderWert)
@@ -213,22 +181,12 @@
                               && k.PrivatePflegepflichtversicherung.StudententarifPflegeversicherung.HasValue
                            select k;
 
-            // The reset keeps the values left by question 4 from being printed for the student
-            // question when no child has a student-tariff value.
-            ppvKinderWert = null;
-            ppvKinderText = null;
-            if (beitFreiheit.Any())
-            {
-                // Only children whose flag is true are named. A flag set to false still makes the
-                // sequence non-empty, which yields checkbox 0 and an empty string.
-                ppvKinderText = ErzeugePpvKinderNamen(
-                    from p in beitFreiheit
-                    where p.PrivatePflegepflichtversicherung.StudententarifPflegeversicherung == true
-                    select !String.IsNullOrWhiteSpace(p.NamensString(false))
-                               ? p.NamensString(false)
-                               : GetKundenbezeichnung(p, true, 0, true),
-                    out ppvKinderWert);
-            }
+            // Only children whose flag is true are named. A flag set to false still makes the
+            // sequence non-empty, which yields checkbox 0 and an empty string. When no child has a
+            // student-tariff value, both become null and nothing from question 4 is printed.
+            ppvKinderText = ErzeugePpvKinderAngaben(beitFreiheit,
+                p => p.PrivatePflegepflichtversicherung.StudententarifPflegeversicherung == true,
+                out ppvKinderWert);
 
             formularName = "BT084T000";
             werteListe = new List<BT_DruckVarWert>();
@@ -289,6 +247,46 @@
             }
             checkWert = 0;
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Ermittelt zu einer Frage den Wert der Checkbox und den Text mit den betroffenen Kindern.
+        /// </summary>
+        /// <param name="kinderMitAngabe">Die Kinder, zu denen eine Angabe vorliegt.</param>
+        /// <param name="istBetroffen">Bedingung, unter der ein Kind zur Frage genannt wird.</param>
+        /// <param name="checkWert"><c>null</c> ohne Angaben, 1 bei betroffenen Kindern, sonst 0.</param>
+        /// <returns>Die Bezeichnungen der Kinder oder <c>null</c>, wenn keine Angaben vorliegen.</returns>
+        private string ErzeugePpvKinderAngaben(IEnumerable<BT_Person> kinderMitAngabe,
+            Func<BT_Person, bool> istBetroffen, out int? checkWert)
+        {
+            if (!kinderMitAngabe.Any())
+            {
+                checkWert = null;
+                return null;
+            }
+
+            return ErzeugePpvKinderNamen(
+                from p in kinderMitAngabe
+                where istBetroffen(p)
+                select ErzeugePpvKindBezeichnung(p),
+                out checkWert);
+        }
+
+        /// <summary>
+        /// Gibt den Namen des Kindes zurück, ergänzt um das Geburtsdatum, falls es bekannt ist.
+        /// </summary>
+        private string ErzeugePpvKindBezeichnung(BT_Person kind)
+        {
+            string name = !String.IsNullOrWhiteSpace(kind.NamensString(false))
+                              ? kind.NamensString(false)
+                              : GetKundenbezeichnung(kind, true, 0, true);
+
+            // A blank name stays blank, so that ErzeugePpvKinderNamen still skips it.
+            if (String.IsNullOrWhiteSpace(name) || kind.Geburtsdatum_DateTime == null)
+                return name;
+
+            // The date is put in parentheses because the children are separated by commas.
+            return String.Format("{0} (geb. {1:dd.MM.yyyy})", name, kind.Geburtsdatum_DateTime.Value);
         }
 
         /// <summary>
